The Station reader in the station file loader packs everything into one loop. Parsing a Station's Meshes list, including each Mesh's path, size and occupancy string, sits inline in GetStationInfo. This makes the outer loop hard to follow. It also leaves a pair of bare ReadEndElement calls that need a comment to say which element each one closes. The occupancy string is also turned into bits through a roundabout substring comparison. I'd like the Meshes parsing split into its own piece so the Station loop reads cleanly. The resulting StationInfo dictionary and the error handling must stay exactly as they are.

GetStationInfo walks the Stations element. For each Station it reads the Name and Type attributes, then steps inside. It opens the Meshes element and loops while the current node is named Mesh. For each Mesh it reads the Path, Width, Length and Occupies attributes. It builds a BitArray by comparing one-character substrings against "1", adds a BuildingInfo to the StationInfo, and moves past the Mesh. Two ReadEndElement calls then close Meshes and Station, and a comment explains which is which. The whole thing sits inside one try block that prints the message and exits with code 1 on any failure.

The awkwardness is that two levels of element handling are interleaved in one method. The Meshes list is a self-contained structure: open Meshes, read Mesh elements, close Meshes. The doc comment already says it is written like an industry's. Yet its opening lives in the middle of the Station loop and its closing shares space with the Station's closing. That is why the comment about "the first call" and "the second" is needed at all. Splitting the Meshes handling into a private ReadMeshes method that owns both its start and end tags removes that ambiguity. The Station loop is left with one ReadEndElement, which plainly closes Station.

The occupancy conversion is the second piece. occupyString.Substring(i, 1).Equals("1") allocates a string per character just to test one char. A small static ParseOccupancy helper that compares occupyString[i] against '1' says the same thing directly and keeps the bit layout in one named place. I keep it static because it does not touch the reader. Comparing a char against '1' gives the same result as comparing a one-character substring against "1", so every bit comes out identical.

I considered leaving the loop inline and only tidying the occupancy line. That would not address the real tangle, which is the split ownership of the Meshes tags. I also considered a method that returns a list of BuildingInfo rather than adding to the StationInfo. Passing the StationInfo in and calling AddBuildingInfo keeps the exact call sequence and order that exists today, with no intermediate collection. That is the simplest faithful shape.

Ordering has to be preserved carefully. Attributes must be read before ReadStartElement("Mesh") moves the reader on, so the helper reads Path, Width, Length and Occupies first and only then advances. C# evaluates arguments left to right, so building the Size inline still parses Width before Length. A bad Width therefore still fails first, with the same FormatException message. Because ReadMeshes is called inside the existing try block, any XmlException or FormatException it throws still reaches the same catch. That catch prints "Error parsing XML, " plus the message and exits with code 1.

Edge cases stay as they were. For an empty `<Meshes></Meshes>` pair, ReadStartElement("Meshes") leaves the reader on the end tag, whose Name is "Meshes", so the loop is skipped. ReadEndElement then closes it, now inside the helper instead of in the Station loop. A missing Occupies attribute still raises a NullReferenceException on occupyString.Length, now inside ParseOccupancy, and ends up in the same catch. The Station.cs constructor only calls GetStationInfo and keeps the dictionary, so nothing it relies on changes: the public method's name, signature and result are untouched.

For an example, take a Mesh with Width "2", Length "3" and Occupies "1101". Today that gives Size(2, 3) and bits true, true, false, true. With the helper it gives Size(2, 3) and, comparing chars, true, true, false, true. For Occupies "10x", today the substrings "1", "0" and "x" give true, false, false. The new char comparison gives the same three bits. So each BuildingInfo added to the StationInfo is identical, and so is the order in which they are added.

A test should load a small stations document with two Station elements, one holding two Mesh entries and one with an empty Meshes list. It should assert the resulting dictionary keys, the building count per station, and the occupancy bits for a string containing a non-'1' character other than '0'. The GetStationInfo doc comment should also say that the Meshes list is read by its own helper.

@@ -18,8 +18,20 @@
         public StationLoader() : base(@"../../data/stations.xml") { }
 
         /// <summary>
+        /// Turns an occupancy string into one bit per character, where a '1' marks
+        /// an occupied tile and any other character a free one.
+        /// </summary>
+        private static BitArray ParseOccupancy(string occupyString)
+        {
+            BitArray occupy = new BitArray(occupyString.Length);
+            for (int i = 0; i < occupy.Length; i++)
+                occupy[i] = occupyString[i] == '1';
+            return occupy;
+        }
+
+        /// <summary>
         /// Gets the information of every station type in the file. Each Station element holds
-        /// one Meshes list, written like an industry's.
+        /// one Meshes list, written like an industry's and read by ReadMeshes.
         /// </summary>
         public Dictionary<StationType, StationInfo> GetStationInfo()
         {
@@ -36,22 +48,8 @@
 
                     reader.ReadStartElement("Station");
 
-                    reader.ReadStartElement("Meshes");
-                    while (reader.Name.Equals("Mesh"))
-                    {
-                        string path = reader.GetAttribute("Path");
-                        int width = int.Parse(reader.GetAttribute("Width"));
-                        int length = int.Parse(reader.GetAttribute("Length"));
-                        string occupyString = reader.GetAttribute("Occupies");
-                        BitArray occupy = new BitArray(occupyString.Length);
-                        for (int i = 0; i < occupy.Length; i++)
-                            occupy[i] = occupyString.Substring(i, 1).Equals("1");
-
-                        stationInfo.AddBuildingInfo(new BuildingInfo(path, new Size(width, length), occupy));
-                        reader.ReadStartElement("Mesh");
-                    }
-                    // The first call closes Meshes and the second closes the Station element.
-                    reader.ReadEndElement();
+                    ReadMeshes(stationInfo);
+                    // ReadMeshes has already closed Meshes; this closes the Station element.
                     reader.ReadEndElement();
 
                     stations[stationType] = stationInfo;
@@ -67,5 +65,25 @@
 
             return stations;
         }
+
+        /// <summary>
+        /// Reads one Meshes element, including its end tag, and adds a BuildingInfo
+        /// to the station for every Mesh inside it.
+        /// </summary>
+        private void ReadMeshes(StationInfo stationInfo)
+        {
+            reader.ReadStartElement("Meshes");
+            while (reader.Name.Equals("Mesh"))
+            {
+                // The attributes are read before the reader moves past the element.
+                string path = reader.GetAttribute("Path");
+                Size size = new Size(int.Parse(reader.GetAttribute("Width")), int.Parse(reader.GetAttribute("Length")));
+                BitArray occupy = ParseOccupancy(reader.GetAttribute("Occupies"));
+
+                stationInfo.AddBuildingInfo(new BuildingInfo(path, size, occupy));
+                reader.ReadStartElement("Mesh");
+            }
+            reader.ReadEndElement();
+        }
     }
 }
